Printing the bundle removal space section yields nothing when the removal-space text is empty, even if the U-bend results table applies and the page itself would show it. Users then lose that table from the printed report. The section should print with the U-bend table in that case, matching the page, even if the table was hidden earlier. Sections with removal-space text, and those with neither, should print as they do today.

PrintElements makes its whole decision on textBundleRemSpace.Text. If that is empty it returns before uBendGrid reaches the elements list, so nothing goes out. The page uses a second criterion for the table: grdUBend_Loaded collapses GridgrdUBend only when the HdReType scalar is something other than "7". The two rules disagree in one case: with empty text and a scalar of "7", the load handler leaves the table alone while printing drops it.

I want printing to ask the same question as the page, so the scalar comparison moves into one small private method that both places call. Testing GridgrdUBend.Visibility at print time would be shorter, but it is unreliable: the load handler only ever collapses the container, so the value can be left over from an earlier load, or mean nothing if the page has not loaded yet. The scalar is the actual source of the rule, and reading it directly avoids both problems.

Take empty text with HdReType at "7". Today the method returns at the first check and the document gains nothing. With the change it passes that check, collapses fraBundleReSpace, makes GridgrdUBend visible, and carries on to add uBendGrid. Now take empty text with HdReType at "3": it returns today, and it still returns, because neither part has anything to show. With non-empty text the new branch is skipped entirely, the scalar is not consulted, and the element is handed over just as before, under the same "Bundle Removal Space" title.

Setting the two visibilities matters because admitting the section is not enough. If the scalar was different when the page loaded, the container is still collapsed and the print would come out blank; if the page never loaded, the empty frame could still be taking space. I also call UpdateLayout on uBendGrid so that sizes are current before the print helper sees it. This assumes uBendGrid encloses both the frame and the table container, which is probably so given that it is the only element printed, but the markup should be checked. One side effect is that a table hidden on screen by an earlier load reappears there after such a print, which is correct for a scalar of "7". The comments claiming that printing depends on the text alone, and that the container is never shown again, have to be corrected as well.

A test should pin the four combinations of empty or non-empty text with a scalar of "7" or another value, expecting no output only when the text is empty and the scalar is not "7". A further case should load the page with another value, switch the scalar to "7", print with empty text, and confirm that GridgrdUBend is visible. OutTubesheetsFormViewModel constructs the view with just the app reference, and that constructor call needs no change.

@@ -3,7 +3,8 @@
  * it builds a five-column U-bend results grid, with captions and units looked up through that
  * model. Event handlers then adjust the page as it loads and resizes. They hide the frame when the
  * removal-space text is empty, hide the grid unless one application scalar has a specific value,
- * and cap the grid's height. Printing sends the grid out only when that text is non-empty.
+ * and cap the grid's height. Printing sends the page content out when that text is non-empty or
+ * when the same scalar says that the U-bend grid applies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,25 @@
 
         #region Print display view
         /// <summary>
-        /// If the removal-space text is empty this returns before calling the helper, so the
-        /// section adds nothing to the document.
+        /// If the removal-space text is empty and the U-bend grid does not apply, this returns
+        /// before calling the helper, so the section adds nothing to the document. With empty
+        /// text and an applicable grid, the section is printed with the grid alone.
         /// </summary>
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             List<FrameworkElement> elements = new List<FrameworkElement>();
             List<string> captions = new List<string>();
             if (this.textBundleRemSpace.Text.Equals(string.Empty, StringComparison.CurrentCultureIgnoreCase))
-                return;
+            {
+                if (!IsUBendGridApplicable())
+                    return;
+
+                // The page may not have loaded yet, or may have loaded while the scalar had
+                // another value, so both parts are set here before the content is printed.
+                this.fraBundleReSpace.Visibility = Visibility.Collapsed;
+                this.GridgrdUBend.Visibility = Visibility.Visible;
+                this.uBendGrid.UpdateLayout();
+            }
 
             elements.Add(this.uBendGrid);
             captions.Add(string.Empty);
@@ -151,11 +162,20 @@
             fraBundleReSpace.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// The scalar is read on every call, so the page and the printout follow the same rule
+        /// with its current value.
+        /// </summary>
+        private bool IsUBendGridApplicable()
+        {
+            return _App.Scalars["HdReType"].szValue == "7";
+        }
+
         private void grdUBend_Loaded(object sender, RoutedEventArgs e)
         {
-            // The grid container is only ever collapsed here and never made visible again, so this
-            // check is not repeated for later changes of the scalar.
-            if (_App.Scalars["HdReType"].szValue != "7")
+            // The grid container is only ever collapsed here. PrintElements makes it visible again
+            // when the grid has to be printed without any removal-space text.
+            if (!IsUBendGridApplicable())
             {
                 GridgrdUBend.Visibility = Visibility.Collapsed;
             }
